Tapping the receive button on a gift row sends a claim request on every tap, because nothing holds back further taps while an earlier claim for that gift is unanswered. An impatient player can therefore claim one gift several times and see the reward toast more than once. A gift should have one claim under way at a time, even if the list is rebuilt or a row is filled again meanwhile, and each claim should be announced once, with that gift's own icon. A claim that never gets an answer must not lock the gift; after about ten seconds the player can try again.

The receive button runs ReceiveGift, which parses ExpiredAt, reports a failure if that moment has passed, and otherwise calls GetRewardOfGiftbox with the gift's Id. Nothing in that path remembers that a request has gone out. The row stays on screen until the gift box reload that follows the reply replaces it, so for the whole round trip the button is live and each tap is a fresh request for the same Id.

Take a gift with Id 42 that is still valid, tapped at 100.0 and again at 100.3 seconds after startup, with the reply to the first arriving at 101.0. Under the present lines both taps pass the expiry check and both call GetRewardOfGiftbox with 42. If both are answered, OnReceiveGiftComplete runs twice: two toasts, two sounds and two rounds of reloads. If the server refuses the second, the player probably sees an error right after a success. Neither outcome is what one impatient double tap should give.

There is a second way to the same result. Init adds a new EventDelegate to btnRecieve.onClick every time it runs with master data found and never takes an earlier one away. If a row is filled twice, one tap runs ReceiveGift twice. The panel calls Init on a row component it fetches from an object, and I have not checked whether those objects are always fresh, so I treat refilling as possible. It also matters for the branch where master data is missing: the comment there promises a button without a click handler, which is untrue for a row that was filled successfully before.

The simplest remedy would be a boolean on the row, set when the request goes out. That is not quite enough. The header comment says that a countdown reaching its end rebuilds the open panel's list, and any other gift can expire while this one's claim is under way. The rebuilt row for gift 42 would start with a clean flag and accept another tap. So the record of outstanding claims has to outlive a single row, and I keep it in a static dictionary from gift id to the time the request was sent.

I key it with the id converted to a string once in Init, through Convert.ToString, which gives the same key whatever type the model uses for Id. Keying on the Gift object itself would be more fragile, since a refetched gift box probably brings new objects for the same gifts.

The next question is when the block ends. ReceiveGift passes GetRewardOfGiftbox a single callback, and that callback reads res.Data.Value straight away, so it is probably meant for success only. If a request fails, this row may never hear about it, and a block lifted only by a reply would leave the gift unclaimable. That would be worse than the fault I am fixing. A time limit solves it without needing to know how failures are reported elsewhere: ClaimRetrySeconds is 10, and a tap is ignored only while less than that has passed since the last request.

I compare times when a tap comes instead of starting a coroutine that clears the entry. A coroutine dies with the row when the panel rebuilds or the object is deactivated, and the entry would then never be released. Time.realtimeSinceStartup also ignores the time scale and changes to the device clock, which DateTime.Now would not. With gift 42 and no reply, a tap at 109.0 is ignored because 9 is less than 10, and a tap at 110.5 goes through and restarts the window from 110.5.

The order of checks in ReceiveGift matters. I put the repeat check before the expiry check. Suppose a gift is claimed a second before it expires and the player taps again two seconds later. With expiry first, the panel would report a failure for a claim that may well be succeeding. With the repeat check first, that tap does nothing and the reply decides. A tap on an expired gift with no recent claim still reaches onReceiveFail and sends nothing.

A retry opens one more case: the first reply may be merely slow, so two replies can arrive for one gift. The entry is written before the request is sent and taken out by the reply, and Dictionary.Remove returns whether it found anything. The first reply finds the entry and carries on; a later one finds none and stops after the two log lines. A slow reply with no retry still finds its entry, because the time limit only lets another tap through and does not delete the record, so a late success is announced as it should be. Writing the entry before the call also keeps things right if the callback ever runs immediately.

Once the reply has removed the entry, there is a short stretch before the reloaded gift box replaces the row. During it the dictionary no longer blocks gift 42, so the row keeps its own isReceived flag, set when the claimed key is the one it currently shows and cleared by Init. I prefer this to leaving claimed ids in the static dictionary, where they would pile up for the session and could block a gift the server still lists. The remaining gap is a list rebuilt between the reply and the reload, which is very short and which I accept.

The toast needs care too. OnReceiveGiftComplete reads giftDBData when the reply comes, and if the row has been filled with a different gift by then, the icon is the wrong one. I capture the key and icon at the moment of sending and pass them along through a lambda. For a row that has not been refilled, the icon is the same as today.

For the click handler, I hold on to the EventDelegate the row creates and remove exactly that one at the start of Init, before the master data check. Clearing the whole onClick list would be shorter, but it could throw away handlers attached to the button elsewhere. After this a refilled row has one handler, and a refilled row without master data has none, which makes the existing comment true in every case.

Tests should pin down the double tap first: two taps on one row before the reply give one request and one toast, and the list still empties after the reload, as the lobby test already expects from a single tap. Then a rebuild between the taps should still give one request, and filling a row twice followed by one tap should give one as well. For an unanswered claim, a tap inside ten seconds sends nothing and one after it sends again. Last, two replies after a retry should give one toast, and a reply arriving after the row has taken another gift should show the claimed gift's icon and leave the new gift claimable.

@@ -2,10 +2,13 @@
  * Shows one server gift row in the gift panel and lets the player claim it. Init stores the gift
  * and the panel, looks up the item's master data, fills the labels and then wires the receive
  * button. setupRemainTime runs a countdown coroutine to ExpiredAt that rewrites the remaining-time
- * label and, at the end, rebuilds the open gift panel's list. Claiming checks expiry locally, then
- * asks user data for the reward and reloads the gift box, wallet, costumes and inventory on reply.
+ * label and, at the end, rebuilds the open gift panel's list. Claiming sends one request per gift
+ * at a time: further taps are ignored until the reply comes or ClaimRetrySeconds have passed. It
+ * checks expiry locally, asks user data for the reward and, on the first reply, shows the toast and
+ * reloads the gift box, wallet, costumes and inventory.
  */
 using System;
+using System.Collections.Generic;
 using Coroutines;
 using UnityEngine;
 
@@ -22,11 +25,33 @@
     public LFDBitemdata         giftDBData;
     LFPanelGift                 panelGift;
     Coroutine                   timeCoroutine;
+
+    // How long an unanswered claim keeps further taps from sending the same request again.
+    const float ClaimRetrySeconds = 10f;
+
+    // Claims still waiting for a reply: gift id -> time the last request was sent. Shared by all
+    // rows, because the panel can rebuild its list while a request is on the way.
+    static readonly Dictionary<string, float> pendingClaims = new Dictionary<string, float>();
+
+    EventDelegate               receiveClick;
+    string                      giftKey;
+    bool                        isReceived;
   
     public void Init(IO.Swagger.V2.Models.Gift serverData, LFPanelGift _panelGift)
     {
         panelGift        = _panelGift;
         giftServerData   = serverData;
+        giftKey          = Convert.ToString(serverData.Id);
+        isReceived       = false;
+
+        // A row that is filled again must not keep the click handler of its earlier gift, or one
+        // tap would claim twice.
+        if (receiveClick != null)
+        {
+            btnRecieve.onClick.Remove(receiveClick);
+            receiveClick = null;
+        }
+
         giftDBData       = LFMasterData.Instance.GetItemData(giftServerData.ItemCode);
 
         // Without master data the row is left unfilled and the button gets no click handler.
@@ -38,7 +63,8 @@
 
         setupUI();
 
-        btnRecieve.onClick.Add(new EventDelegate(ReceiveGift));
+        receiveClick = new EventDelegate(ReceiveGift);
+        btnRecieve.onClick.Add(receiveClick);
     }
 
     void setupUI()
@@ -107,8 +133,30 @@
         panelGift.SetupGiftItems();
     }
 
+    // True while another claim for this gift would be a repeat: its reply has come and the list is
+    // about to be reloaded, or the last request is recent enough that a reply may still come.
+    bool isClaimBlocked()
+    {
+        if (isReceived) return true;
+
+        float sentAt;
+        if (pendingClaims.TryGetValue(giftKey, out sentAt) == false)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - sentAt < ClaimRetrySeconds;
+    }
+
     void ReceiveGift()
     {
+        // Checked before expiry, so a gift that expires while its claim is on the way does not
+        // report a failure for it.
+        if (isClaimBlocked())
+        {
+            return;
+        }
+
         DateTime expriedAt = DateTime.Parse(giftServerData.ExpiredAt);
         // An already expired gift reports failure to the panel without any server request.
         if (expriedAt < DateTime.Now)
@@ -117,15 +165,36 @@
             return;
         }
 
-        LFUserData.Instance.GetRewardOfGiftbox(giftServerData.Id, OnReceiveGiftComplete);
-    }
-
-    void OnReceiveGiftComplete(IO.Swagger.V2.Models.ResGiftReward res)
+        // The reply may come after this row was filled with another gift, so the claimed gift's
+        // key and icon are taken now and travel with the request.
+        string claimedKey  = giftKey;
+        string claimedIcon = giftDBData.ui_item_m;
+
+        // Recorded before sending, so the reply always finds its entry.
+        pendingClaims[claimedKey] = Time.realtimeSinceStartup;
+
+        LFUserData.Instance.GetRewardOfGiftbox(giftServerData.Id,
+                                               res => OnReceiveGiftComplete(claimedKey, claimedIcon, res));
+    }
+
+    void OnReceiveGiftComplete(string claimedKey, string claimedIcon, IO.Swagger.V2.Models.ResGiftReward res)
     {
         Debug.Log("received complete.");
         Debug.Log( res.ToJson());
 
-        LFIconToast.Show(giftDBData.ui_item_m, res.Data.Value);
+        // After a retry two replies can come for one gift; only the first is shown and reloads.
+        if (pendingClaims.Remove(claimedKey) == false)
+        {
+            return;
+        }
+
+        // Until the reloaded list replaces this row, the claimed gift takes no more taps.
+        if (claimedKey == giftKey)
+        {
+            isReceived = true;
+        }
+
+        LFIconToast.Show(claimedIcon, res.Data.Value);
         LFSoundManager.Instance.Play(SoundName.Gift_Get);
 
         LFUserData.Instance.GetGiftBox();
